LantarioDescription is meant to describe the distribution in one cell's formula, but it accepts a block such as B1:B3 without complaint. The block goes to the parser as if it had one formula, so the sheet can show a description that does not belong to the cells the user selected. A reference to a block of several cells should instead return a clear message saying that the reference must be a single cell. References to one cell, and to exactly one merged area, must keep working as they do today, and the existing invalid-reference message must stay.

The function exists to answer one question: which distribution, with which parameters, stands in the formula of this cell. The header comment says as much, since it speaks of one cell reference and that cell's formula text. The evaluation code does not hold callers to it. Inside the try block it goes straight to parameters[0].RangeValue.Formula and stores the text in str, without once looking at how many cells the range covers.

The cause is that a range object is a range object whatever its size. Asking a block for its Formula is a legal property read, so the surrounding catch has no reason to fire merely because the block has several cells. What the spreadsheet library hands back for such a block is probably the text of its first cell, or an empty text when there is no common formula. I don't need to settle which. In the first case the result describes one cell and silently ignores the others; in the second the parser is given nothing useful. Neither is an honest answer to a question about three cells.

Take =LantarioDescription(B1:B3) with a different distribution in each row. Under the present lines the range has three rows and one column, nobody asks about that, and whatever single text Formula yields becomes str and goes on to the parser. With the size looked at first, RowCount is 3, the one-cell condition fails, no merged area matches, and the cell shows "Error: Reference must be a single cell". By contrast =LantarioDescription(B1) has one row and one column, passes at once, and reads exactly the same Formula property as now. The existing tests use that very form, so it has to stay untouched.

Merged cells are the one case where a plain size test would be too strict. If B1:C2 is merged, the user sees one cell with one formula, yet the range counts two rows and two columns. Refusing it would take away something that is reasonable to write today. So I accept a larger range when it coincides with a merged area: same top row, same left column, same number of rows and columns. For B1:C2 merged, all four agree and the read goes ahead. For B1:C3 with only B1:C2 merged, the row counts are 3 and 2, so it is refused, which is right because row 3 holds further cells.

I considered quietly taking the top-left cell of any block. It would avoid a new message, but it would make the misleading outcome official: the user selects three cells and is told about one. I also considered describing every cell and joining the results, but the function gives one text for one formula, and inventing a format for several would be a feature, not a repair. Refusing with a clear message is the smallest behaviour that is never wrong.

The message should be its own text and not the invalid-reference one. B1:B3 is a perfectly valid range, so telling the user it is not would send them looking for a typing mistake. A constant next to functionName keeps the wording in one spot, and returning it works the same way as returning any other string from this method. The invalid-reference text stays where it is and keeps its meaning.

The check belongs inside the try block, ahead of the Formula read. Reading RangeValue, its size or its merged areas can fail for the same kinds of argument that make the Formula read fail, and those failures should end up in the same catch as today. Placed outside, a range that cannot be read would throw out of the evaluation. The size comparison comes first in the helper, so an ordinary one-cell reference never asks for merged areas at all; only larger ranges pay for that lookup.

Two limits are worth stating. A cell without a formula still goes through as before, because what the parser says about an empty text is its own affair and I don't want to alter that here. A union of separate areas is a different shape from a block; its row and column counts probably describe only part of it, so that still has to be checked, and I make no claim about it. The comments need to follow the behaviour too: the header should name the new outcome, and the description above the native import should say that the text is one cell's formula.

A test should pin down five references. B1 must give the same result as now. B1:B3 and B1:C1, both unmerged, must give the new message, which covers the row and the column side of the condition separately. B1:C2 merged as a whole must not give it, and B1:C3 with only B1:C2 merged must. Those last two together guard the comparison against being loosened to any overlap with a merged area.

@@ -4,6 +4,10 @@
  * parameters. The native call returns a pointer to a string, which CMRString.IntPtrToString
  * converts into the cell result. Any argument that cannot be turned into a reference or read as a
  * range yields the same invalid-reference message.
+ *
+ * The reference has to stand for one cell: a range of one row and one column, or exactly one
+ * merged area. A larger block has no single formula to describe, so it is not passed to the
+ * parser and yields a message of its own.
  */
 namespace CyvaTra
 {
@@ -17,12 +21,15 @@
     {
         readonly ParameterInfo[] functionParameters;
         const string functionName = "LantarioDescription";
+        // Shown when the reference is readable but covers a block of several cells.
+        const string singleCellError = "Error: Reference must be a single cell";
 
         #region  #LantarioDescription
         /* 
 		 =====================================================================================================
 		 '   #LantarioDescription
 		 '   DESCRIPTION   : Extracts the distribution and parameters within a text string.
+		 '                   The text is the formula of one cell, or of one merged area.
 		 =====================================================================================================
 		*/
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioDescription_LIBCore", CharSet = CharSet.Unicode)]
@@ -64,6 +71,12 @@
             string str;
             try
             {
+                // A block of several cells has no single formula to hand to the parser.
+                if (!coversOneCell(parameters[0]))
+                {
+                    return singleCellError;
+                }
+
                 // get value without address of sheet
                 str = parameters[0].RangeValue.Formula;
             }
@@ -78,6 +91,31 @@
             return CMRString.IntPtrToString(res);
         }
 
+        // Tells whether the reference stands for one cell. Exceptions raised while reading the
+        // range are left to the caller, which reports them as an invalid reference.
+        static bool coversOneCell(ParameterValue reference)
+        {
+            var range = reference.RangeValue;
+            if (range.RowCount == 1 && range.ColumnCount == 1)
+            {
+                return true;
+            }
+
+            // A merged area acts as one cell, but only if the reference matches it exactly.
+            foreach (var merged in range.GetMergedRanges())
+            {
+                if (merged.TopRowIndex == range.TopRowIndex
+                    && merged.LeftColumnIndex == range.LeftColumnIndex
+                    && merged.RowCount == range.RowCount
+                    && merged.ColumnCount == range.ColumnCount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             // return a name of our custom function
